On the portal rating page, a player who is missing from the top list sees their own row with their rating but nothing that says how far off the list they are. Working it out means scrolling to the last entry and subtracting by hand. The page should be able to show how many rating points separate such a player from the lowest rating in the list, so that the list gives them a goal. Nothing of this should appear while the list loads, for players already listed, or on page layouts with no place for it.

When the top list arrives and the player is not in it, the page builds the own row from session data: the extension gets a position change of zero and the rating from GetSessionOwnerPortalRaing, and the entry gets Place Int32.MaxValue. That row is then passed to _localRating. The place is a marker rather than real information, so the only useful figure the player gets is their own rating. Nothing on the page relates it to the list, although both halves of the comparison are in hand at that moment.

The need is easiest to see with numbers. Say the list holds ratings 1400, 1200 and 1000 and the player has 850. Today the own row is initialised with rating 850 and place Int32.MaxValue, and that is all. With the new lines the row is initialised in exactly the same way, and the page also shows 150, the distance from 850 to 1000. If the player has 1000 or more and is still missing, perhaps because the list lags behind the session, there is no positive distance and nothing extra appears.

I compute this in the branch that builds the fallback row, because that is the one place where the player is known to be unlisted and where extension.Rating has just been filled. The call therefore has to come after the rating assignment, otherwise it would compare against an unset value. I hand over the extension itself and not the entry, since the rating is written to the extension after the entry is constructed and I do not want to lean on how the entry holds it. A listed player never reaches this code, so their page stays as it is.

The alternative the code suggests is to push the figure into the own row, through _localRating. I decide against it: that component's type is named as a carousel item's content, so it probably serves the carousel rows as well, and a value that only makes sense for an unlisted player does not belong there. A separate panel with its own text on the page keeps the matter local. The text receives only the number. Any caption can sit inside the panel in the layout, so the code carries no wording that would need translating.

Both new references are optional. PortalDialog holds this page as a serialized field, so existing layouts will load with the two references empty. In that case Start skips hiding the panel and the helper returns before it touches anything, which leaves those layouts behaving as they do now. If only one of the two is assigned, the helper also returns, and an assigned panel simply stays hidden.

The panel is hidden in Start, before GetTop is called. The order matters: if the portal ever answers straight away from data it already holds, hiding the panel after the request would wipe out a figure that has just been shown. Hiding it first also means a panel left active in the layout does not show placeholder text beside the throbber.

For the lowest rating I take the minimum over the entries instead of trusting the last one, since I have no guarantee here about the order of the list. Entries with no character are left out, because their data is probably incomplete and a rating of zero from one of them would hide the figure for everybody. If no usable entry remains, as with an empty list, the helper returns before calling Min, which would throw on an empty sequence of plain numbers.

A test should pin down the 850 case giving 150, an unsorted list giving the same answer, a tie at 1000 showing nothing, an empty list showing nothing without an exception, and a lowest entry without a character being ignored. It should also cover a layout with neither reference assigned, where the own row must still be filled. The type of Rating is worth a glance when building; comparison, subtraction and Min all work for the usual numeric types, and I expect it to be one of those.

@@ -1,9 +1,11 @@
 /*
  * Rating page. On Start it asks the portal for the top list and keeps a throbber up until the
  * reply arrives. The reply fills the carousel and the player's own row. If the player is missing
- * from the list, that row is built from session data instead.
+ * from the list, that row is built from session data instead, and the page can also show how many
+ * rating points the player lacks to reach the lowest listed rating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
 using UnityEngine;
@@ -18,6 +20,15 @@
         [SerializeField] private PortalRatingTopCarouselItemContentCharacter _localRating;
 
         [SerializeField] private GameObject _throbber;
+
+        /// <summary>
+        /// Optional block shown only to a player who is missing from the top list. Any caption
+        /// belongs to the layout, the code fills in just the number.
+        /// </summary>
+        [SerializeField] private GameObject _ratingGapPanel;
+
+        [SerializeField] private Text _ratingGapText;
+
         /// <summary>
         /// Set in Start and cleared in OnDestroy, so a top list that arrives after the page is
         /// destroyed is ignored.
@@ -28,6 +39,11 @@
         {
             base.Start();
             _live = true;
+            // Hidden before the request, so that a reply that comes at once is not undone.
+            if (_ratingGapPanel != null)
+            {
+                _ratingGapPanel.SetActive(false);
+            }
             Main.Instance.TravelMap.Portal.GetTop(Init);
         }
 
@@ -90,8 +106,34 @@
                 ownPlayerRating = new PortalRatingTopContainer.RatingEntry(extension);
                 ownPlayerRating.Place = Int32.MaxValue;
                 extension.Rating = Main.Instance.TravelMap.Portal.GetSessionOwnerPortalRaing();
+                ShowRatingGap(playerRatingEntries, extension);
             }
             _localRating.Init(ownPlayerRating);
         }
+
+        /// <summary>
+        /// Shows how many points the unlisted player lacks to reach the lowest listed rating.
+        /// Entries with no character are passed over. The block stays hidden when there is nothing
+        /// to compare with or the player already has that rating.
+        /// </summary>
+        private void ShowRatingGap(IEnumerable<PortalRatingTopContainer.RatingEntry> listedEntries, PortalRatingTopContainer.Extension own)
+        {
+            if (_ratingGapPanel == null || _ratingGapText == null)
+            {
+                return;
+            }
+            var listedRatings = listedEntries.Where(element => element.Ext.Character != null).Select(element => element.Ext.Rating).ToList();
+            if (listedRatings.Count == 0)
+            {
+                return;
+            }
+            var lowestRating = listedRatings.Min();
+            if (own.Rating >= lowestRating)
+            {
+                return;
+            }
+            _ratingGapText.text = (lowestRating - own.Rating).ToString();
+            _ratingGapPanel.SetActive(true);
+        }
     }
 }
